The two PageQueuePage methods that report whether a page just became exhausted build their true/false results through nested if/else blocks and separate return statements. That makes a simple condition hard to read. The read path and the write path should state their results directly, with no change in behaviour.

PageQueuePage.Dequeue wraps its whole body in an if/else. The if branch reads an entry when `_readPosition < _writePosition`, moves the read position forward and stores it. Inside that branch, a second if returns true when `_readPosition == _maxEntryPostion`. The else branch sets `pagePosition = -1`. Both branches then fall through to a shared `return false`. Enqueue ends the same way: an if that returns true, then a `return false`. In both cases the result is simply the comparison against `_maxEntryPostion`. Spreading it over braces and two returns hides that. The nesting in Dequeue also buries the "empty page" case under the main work.

I want a guard clause for the empty case in Dequeue, so that `_readPosition >= _writePosition` sets `pagePosition = -1` and returns false up front. The normal path then runs flat and returns `_readPosition == _maxEntryPostion` directly. Enqueue gets the same direct comparison as its return value. I could instead move the comparisons into IsFull-style properties, but that adds members for something each method uses only once. The early return plus direct boolean return is the clearer idiom and changes nothing observable.

The negated guard must be exact. `_readPosition < _writePosition` becomes `_readPosition >= _writePosition`, so equal positions still count as empty. The `out` parameter is assigned on both paths, as before. The stored read position is still written before the result is computed, so the side effects and their order stay the same. The existing comment about reading stopping at the write position stays true. A test should pin down three cases: an empty page gives -1 and false, a read of a middle entry gives false, and a read of the final slot gives true.

Take a 4096-byte page, where `_maxEntryPostion` is 4092. With read and write both at 12, both the old and new Dequeue give -1 and false. With read at 4084 and write at 4092, both read the entry, move read to 4092, and return true. An Enqueue at 4084 moves write to 4092 and returns true in both versions. An Enqueue at 12 moves write to 20 and returns false.

@@ -260,23 +260,18 @@
             public bool Dequeue(IITransaction transaction, out long pagePosition)
             {
                 // Reading stops at the write position; an empty page yields -1 and false.
-                if (_readPosition < _writePosition)
-                {
-                    pagePosition = this.ReadLong(_readPosition);
-
-                    _readPosition += ENTRY_SIZE;
-                    this.Write(READ_POSITION, _readPosition, transaction);
-                    if (_readPosition == _maxEntryPostion)
-                    {
-                        return true;
-                    }
-                }
-                else
+                if (_readPosition >= _writePosition)
                 {
                     pagePosition = -1;
-                }
-
-                return false;
+                    return false;
+                }
+
+                pagePosition = this.ReadLong(_readPosition);
+
+                _readPosition += ENTRY_SIZE;
+                this.Write(READ_POSITION, _readPosition, transaction);
+
+                return _readPosition == _maxEntryPostion;
             }
 
             public bool Enqueue(IITransaction transaction, long pagePosition)
@@ -286,12 +281,7 @@
                 _writePosition += ENTRY_SIZE;
                 this.Write(WRITE_POSITION, _writePosition, transaction);
 
-                if (_writePosition == _maxEntryPostion)
-                {
-                    return true;
-                }
-
-                return false;
+                return _writePosition == _maxEntryPostion;
             }
         }
     }
